The inactive-mode control always draws its pictures at their design size of 300 by 90 pixels, anchored at the top left corner. A host that gives the control less room gets a clipped waveform, and one that gives it more gets an empty band beside or below it.

Please add an opt-in setting that makes the picture follow the control's size: as large as fits, proportions kept, centred, and kept correct on every later resize. It should be possible to turn it off again and get the design size back. Hosts that leave it alone must see no difference.

The control stacks three picture boxes of equal size at one spot and brings the right one to the front. The choice is driven entirely by Inverted and TriState: each setter stores its flag and calls UpdatePicture. Nothing in that path considers how large the control is. The designer sets the control to 300 by 90, the pictures are laid out for the same size, and the arrangement only looks right while the host leaves that size alone.

The cause is simply that the boxes have fixed bounds. The size of the control belongs to the host, while the size of the picture belongs to the designer setup, and no code connects the two. A user control can be docked, anchored or sized by hand like any other, so this is a gap in the control itself rather than something each host should work around by reaching for its children.

Two sizes make it concrete. If a host makes the control 150 by 90, the box still spans 300 pixels from the left edge, so only the left half of the waveform shows. If a host makes it 600 by 90, the picture occupies the left 300 pixels and the other 300 are background. In both cases the flags are right and the correct picture is in front; it is just placed badly.

I want this as a boolean property, FitPicture, that defaults to false. The existing host creates the control, sets both flags to false and later sets Inverted from a polarity radio button and TriState to a fixed true or false, without asking for any scaling. Changing the behaviour for everyone could shift the look of a screen that is fine today. With the flag false, OnLayout does nothing beyond the base call, and the boxes stay exactly where the designer puts them.

The fitted bounds come from simple integer arithmetic. I start with the full client width and derive the height from the design proportions. If that height is too large, I start from the client height instead and derive the width. At 150 by 90 this gives a picture of 150 by 45 at x 0, y 22. At 600 by 90 the first attempt gives a height of 180, which is too much, so the result is 300 by 90 at x 150, y 0. At the design size it gives 300 by 90 at the origin, so switching the option on there moves nothing.

Proportions matter here because the picture is a diagram. Stretching each box to the whole client area would be shorter, but a waveform squashed to half its width with its full height reads badly, and any lettering in the image would be distorted. The Zoom size mode would keep proportions by itself, but it only exists from version 2.0 of the framework, and the plain designer style of this class suggests it may be built for something older. StretchImage is available everywhere, and with bounds that already have the right proportions it gives the same result.

The calculation has to start from the design size, not from whatever size a box has at the moment. If each resize scaled the previous result, rounding would accumulate, and a control shrunk to nothing would have no proportions left to recover. So I record picData1.Size once, straight after InitializeComponent, in m_PictureSize. Reading it from the box also avoids a second pair of numbers in code that would have to be kept in step with the designer.

For the trigger I prefer OnLayout to a size-changed handler. A layout pass follows a change in the control's own size, and it also follows a change in a child's bounds. That second case matters when a form scales itself for a different font or resolution: the children may be scaled after the control has been, and a handler that only watches the control would leave them scaled twice. The base call goes first, so the fitted bounds are the last word.

Moving children from inside a layout pass needs some care. PlacePictures suspends layout while it sets the three boxes and resumes without forcing another pass, because the control has nothing else to arrange. The same protection helps when the property setter calls it directly, since otherwise every box moved would start its own pass. Assigning bounds that a box already has is harmless.

All three boxes must be placed every time, not only the one in front. The class hides pictures by covering them, so a covered box left at the design size would stick out behind a smaller front picture. It also means UpdatePicture needs no change: any box it brings forward already has the right bounds, and the covering still works because the bounds are identical. Fitting and choosing the picture stay independent, so the order in which a host sets the properties does not matter.

Turning the option off restores the recorded size at the origin and the Normal size mode. The setter ignores an assignment that does not change the value, so a host that explicitly writes false on a fresh control does not touch the boxes at all. I mark the property with DefaultValue(false) so that the designer has no reason to write it into forms that do not use it, and give it a short description for the property grid.

Very small sizes are the remaining edge. A client area of zero yields an empty rectangle, and the division is only ever by the recorded design dimensions, so a collapsed control causes no error. A sliver 2 pixels wide rounds to a height of 0 and shows nothing, which seems acceptable. Because the bounds are always computed afresh, the picture comes back in full when the control grows again. Using ClientSize rather than Size keeps a border, if a host sets one, from eating into the picture.

Tests should pin the bounds of all three boxes at 150 by 90, 600 by 90 and 300 by 90 with the option on, and after shrinking to zero and growing back. They should also check that a resize with the option off leaves the boxes alone, that switching it off restores the design size, and that changing Inverted and TriState while fitted still brings the expected picture to the front. It is also worth checking by eye that the image resources really are 300 by 90, since StretchImage would slightly rescale one that is not.

@@ -3,6 +3,11 @@
  * one in front, so the others are covered rather than hidden. The Inverted and TriState setters
  * each store their flag and then call UpdatePicture. UpdatePicture brings the chosen image
  * forward, so the picture follows whatever the two flags were last set to.
+ *
+ * By default the images keep their design size of 300 x 90 pixels, whatever the size of the
+ * control. When FitPicture is set, all three are scaled to the largest size that fits the control
+ * with their proportions kept, and are centred in it. They always share the same bounds, so the
+ * one in front still covers the other two.
  */
 #region Using directives
 
@@ -29,9 +34,16 @@
 		private System.Windows.Forms.PictureBox picDataTriState;
 		private bool m_TriState;
 
+		private bool m_FitPicture;
+		// size of the pictures as set up by the designer, before any fitting
+		private Size m_PictureSize;
+
 		public CtrlModeInactive()
 		{
 			InitializeComponent();
+
+			// all three pictures have the same size, so one of them stands for all
+			m_PictureSize = picData1.Size;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +56,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the pictures fitted whenever the control or one of its pictures changes size.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+
+			if( m_FitPicture )
+			{
+				PlacePictures();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -101,6 +126,48 @@
 		}
 		#endregion
 
+		// get the largest centred area of the control that has the proportions of the pictures
+		private Rectangle GetFittedBounds()
+		{
+			Size area = ClientSize;
+			int width = area.Width;
+			int height = width * m_PictureSize.Height / m_PictureSize.Width;
+
+			// too high when using the full width, so the height is the limit
+			if (height > area.Height)
+			{
+				height = area.Height;
+				width = height * m_PictureSize.Width / m_PictureSize.Height;
+			}
+
+			return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+		}
+
+		// place all three pictures, so that the one in front always covers the others
+		private void PlacePictures()
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, m_PictureSize);
+			PictureBoxSizeMode sizeMode = PictureBoxSizeMode.Normal;
+
+			if (m_FitPicture)
+			{
+				bounds = GetFittedBounds();
+				sizeMode = PictureBoxSizeMode.StretchImage;
+			}
+
+			SuspendLayout();
+			PlacePicture(picData1, bounds, sizeMode);
+			PlacePicture(picData0, bounds, sizeMode);
+			PlacePicture(picDataTriState, bounds, sizeMode);
+			ResumeLayout(false);
+		}
+
+		private static void PlacePicture(PictureBox picture, Rectangle bounds, PictureBoxSizeMode sizeMode)
+		{
+			picture.SizeMode = sizeMode;
+			picture.Bounds = bounds;
+		}
+
 		// get the proper picture to display
 		private void UpdatePicture()
 		{
@@ -120,6 +187,24 @@
             }
 		}
 
+		/// <summary>
+		/// If true, the picture is scaled to fit the control. If false, it keeps its design size.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Scales the picture to fit the control, keeping its proportions.")]
+		public bool FitPicture
+		{
+			get { return m_FitPicture; }
+			set
+			{
+				if (m_FitPicture != value)
+				{
+					m_FitPicture = value;
+					PlacePictures();
+				}
+			}
+		}
+
 		public bool Inverted
 		{
 			get { return m_Inverted; }
